The database helper only lets a caller commit or roll back a whole transaction. When a longer unit of work runs inside one transaction, such as a batch of workload queries with their parameters, a single failing step forces everything done so far to be thrown away. Callers also have no way to ask whether a transaction is still pending before they end it. I want to be able to mark intermediate points inside the open transaction and undo only the work after such a point, keeping the rest for the final commit. Existing begin, commit and rollback behaviour must stay exactly as it is.

Today the class holds one SqlConnection and at most one SqlTransaction. BeginTransaction stores the result of connection.BeginTransaction() in the transaction field. CreateCommand enlists every new command in that transaction while it is set. EndTransaction either calls Rollback() or Commit() on it and then clears the field. Those are the only two outcomes a caller gets: everything since BeginTransaction survives, or nothing does.

That is too coarse for a helper whose callers run several statements in a row. A caller inserting a query row and then its parameter rows cannot discard just the parameters after a bad step without losing the query row too. SQL Server supports savepoints for this, and SqlTransaction already exposes them through Save(string) and Rollback(string). The class simply never passes them through, and because the transaction field is private, a caller cannot reach them except by keeping its own reference from BeginTransaction's return value. Doing that goes around the helper.

I want three things on the class. The first is a method that marks a savepoint under a name the caller chooses. The second is an overload that generates the name itself and returns it, so a caller that only needs "undo back to here" does not have to invent unique names. The third is a method that rolls back to a named savepoint. Next to them I add a read-only InTransaction property that reports whether the transaction field is set. A caller can then check it before EndTransaction or before setting a savepoint, instead of finding out through an exception.

For the generated names I keep a small integer counter on the instance. The parameterless SetSavepoint builds "SP" followed by the counter plus one and calls transaction.Save with that name. Only after Save succeeds does it increment the counter. The order matters. When no transaction is open, transaction.Save throws on the null field before the counter moves, so a failed call does not use up a number. BeginTransaction resets the counter to zero, and so does EndTransaction after it clears the field, so each transaction starts numbering at "SP1" again. Names stay short and predictable, which probably also keeps them well within the server's limit on savepoint name length.

I considered tracking the savepoint names in a list so rollbacks could be checked against it locally. I am not doing that. SQL Server has its own rules on duplicate names and on what happens to later savepoints after a partial rollback, and a local list would have to copy those rules exactly or it would reject calls the server accepts. Passing the name straight to SqlTransaction leaves the server as the single authority. An unknown name then comes back as the SqlException the server raises, which is what the rest of the class does too: ExecuteNonQuery and Select pass through whatever SqlClient throws.

I also considered adding an isolation-level overload of BeginTransaction in the same pass. It is a separate concern, though, and it does not help with the partial-undo problem, so I leave it out.

The behaviour callers already rely on does not change. BeginTransaction still calls connection.BeginTransaction() with no arguments and returns the same object. The only addition there is the counter reset. EndTransaction still rolls back or commits the whole transaction and clears the field, so EndTransaction(true) after several savepoints undoes everything, savepoints included. Commands from the plain CreateCommand stay enlisted after a rollback to a savepoint, because the transaction field is not touched: Rollback(string) leaves the SqlTransaction pending and usable. I extend the comment in CreateCommand to say so. The overload that takes a ConnectionStringType builds a command on a fresh connection and ignores the transaction, so savepoints have no effect on work done through it. I add that to its comment, because a caller might otherwise expect a savepoint rollback to undo that work.

Take an example. A caller opens a transaction, inserts row A, calls SetSavepoint() and gets "SP1", inserts row B, then calls RollbackToSavepoint("SP1") and finally EndTransaction(false). Today the only way to get rid of B is EndTransaction(true), which also loses A. With the new members, B is undone by the savepoint rollback, the transaction is still pending, InTransaction is still true, and the commit keeps A.

A second example covers the numbering. The same caller sets two automatic savepoints and gets "SP1" and "SP2", commits, then begins a new transaction and sets one more. That one is "SP1" again, because BeginTransaction reset the counter. Before BeginTransaction has been called, InTransaction is false, and SetSavepoint() throws a NullReferenceException from the null field. That matches what EndTransaction already does in the same situation, and its comment already warns about it. I give the new methods the same warning.

There is one edge case I leave to the server. A caller can mix manual names with automatic ones and pick "SP1" by hand. SQL Server accepts duplicate savepoint names, and as far as I know a rollback then goes to the most recent savepoint with that name. The helper does not try to prevent the collision, and the doc comment tells callers that generated names start with "SP" so they can avoid that prefix.

Close and Dispose do not change. Closing the connection while a transaction is pending behaves as it does today, and the comment on Dispose, that it does not dispose the transaction, stays true. I do not reset the counter in Connect either. Reconnecting while a transaction is open is already a misuse the class does not guard against, and the next BeginTransaction resets the counter anyway.

A test in the data-layer suite should pin down several things. Rows inserted before a savepoint survive a RollbackToSavepoint followed by EndTransaction(false), while rows inserted after it do not. The parameterless SetSavepoint returns "SP1", then "SP2", and starts at "SP1" again after EndTransaction and a new BeginTransaction. InTransaction is false before BeginTransaction, true after it and after a savepoint rollback, and false again after EndTransaction. Rolling back to a name that was never set surfaces as a SqlException and leaves InTransaction true.

@@ -28,6 +28,7 @@
         string connectionString = null;
         SqlConnection connection = null;
         SqlTransaction transaction = null;
+        int savepointCounter = 0;
 
         /// <summary>
         /// This method allows to add transaction support. To end begined transaction use method EndTransaction.
@@ -37,6 +38,8 @@
         {
             // Connect must be called before this, or the connection is not open and the call throws.
             transaction = connection.BeginTransaction();
+            // Generated savepoint names are numbered per transaction, starting again at SP1.
+            savepointCounter = 0;
             return transaction;
         }
 
@@ -56,6 +59,50 @@
                 transaction.Commit();
             }
             transaction = null;
+            savepointCounter = 0;
+        }
+
+        /// <summary>
+        /// Gets whether a transaction started by BeginTransaction is still pending, that is, EndTransaction has not been called yet.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+        }
+
+        /// <summary>
+        /// This method marks a savepoint with the given name inside the pending transaction. Use RollbackToSavepoint to undo only the work done after it.
+        /// </summary>
+        /// <param name="savepointName">Name of the savepoint. Avoid names starting with "SP", which are used for generated savepoints.</param>
+        public void SetSavepoint(string savepointName)
+        {
+            // BeginTransaction must have been called first, because transaction is otherwise null.
+            transaction.Save(savepointName);
+        }
+
+        /// <summary>
+        /// This method marks a savepoint with a generated name inside the pending transaction. Names are SP1, SP2 and so on, counted from the last BeginTransaction.
+        /// </summary>
+        /// <returns>Generated name of the savepoint, to be passed to RollbackToSavepoint.</returns>
+        public string SetSavepoint()
+        {
+            // BeginTransaction must have been called first, because transaction is otherwise null.
+            // The counter moves only after Save succeeds, so a failed call uses up no number.
+            string savepointName = "SP" + (savepointCounter + 1).ToString();
+            transaction.Save(savepointName);
+            savepointCounter++;
+            return savepointName;
+        }
+
+        /// <summary>
+        /// This method rolls back the work done after the given savepoint. The transaction stays pending and must still be ended with EndTransaction.
+        /// </summary>
+        /// <param name="savepointName">Name of a savepoint set earlier in the pending transaction.</param>
+        public void RollbackToSavepoint(string savepointName)
+        {
+            // BeginTransaction must have been called first, because transaction is otherwise null.
+            // An unknown name is reported by the server as a SqlException.
+            transaction.Rollback(savepointName);
         }
 
         /// <summary>
@@ -68,7 +115,8 @@
             SqlCommand command = new SqlCommand(commandText, connection);
              // Commands created after BeginTransaction, until it ends, are enlisted in the
              // transaction. SqlClient requires this for commands run on a connection that has an
-             // open transaction.
+             // open transaction. A rollback to a savepoint leaves the transaction pending, so
+             // commands stay enlisted after it.
              if(transaction != null) command.Transaction = transaction;
             return command;
         }
@@ -83,7 +131,8 @@
         {
             // This overload ignores the open connection and any transaction. It returns a command
             // with a new connection that has not been opened, and the caller owns and must open
-            // and dispose that connection.
+            // and dispose that connection. Savepoints of the open transaction have no effect on
+            // work done through this command.
             return new SqlCommand(commandText,new SqlConnection(GetConnectionString(commandType)));
         }
 
